The head-hit sound does not match how hard the head lands. Its volume comes from the head's signed vertical velocity, so a downward value gives a negative volume and a sideways smash into a steep face counts for almost nothing. A light graze also silences every hit for the next half second, even a heavy crash. The sound should follow the strength of the blow into the surface, whatever its direction, and a clearly harder hit should be heard during that pause. Weaker hits stay held back, a speed of 4 still gives 3, and ending the round and injuring the player stay as they are.

When the part named Head touches Terrains or a staypoint, the handler reads HeadRigidbody.velocity.y, multiplies it by 0.75 and passes the result to PlayHeadHitSound. It also sets HeadHitPlaying, which blocks every further head sound until NextHeadHitReady clears it half a second later. The comment promises that a vertical speed of 4 gives 3, and that only holds when the head is moving upwards at 4.

The first fault is the source of the number. Velocity is signed, so a head still moving down at 4 gives -3, which is no sensible volume. On top of that, Unity delivers OnCollisionEnter2D after the physics step has resolved the contact, so the body's velocity by then is usually what is left after the impact. A head that falls at 4 and rebounds at 1 would be sounded at 0.75. The value describes the bounce, not the blow.

The second fault is that only the y axis counts. A head flying level at 6 into a vertical face has a y velocity of 0 and asks for a volume of 0, though it is a harder hit than the fall at 4. Taking the absolute value of velocity.y would mend the sign and nothing else: the reading would still be late and still blind to sideways motion.

The collision itself carries what I need. relativeVelocity is the velocity at which the two bodies meet, and each contact has a normal. The absolute dot product of the two is the speed straight into the surface, independent of which way the normal points. I prefer that to the plain magnitude of relativeVelocity, because a head skimming along flat ground at 8 while sinking at only 0.4 should sound like a light touch, not a crash. With several contact points I take the hardest. The 0.75 factor stays, so the fall at 4 onto level ground gives 3 and the level flight at 6 into a wall gives 4.5. Since relativeVelocity covers both bodies, a staypoint that is itself swinging is also accounted for.

The third fault is the pause. It exists so that a head rattling on the ground does not stutter, and that is worth keeping. But it goes to whichever contact comes first. Take a graze at 0.4 followed 0.2 seconds later by a crash at 4: today the graze claims the pause and the crash is silent. Shortening the pause would only bring the stutter back, so I let a hit through during it when its force is more than 1.5 times that of the last sounded one. The graze has force 0.3 and the crash 3, which is well above 0.45, so it plays. A further hit at 5 gives 3.75, which does not exceed 4.5, and stays quiet. The ratio is a judgement about what counts as clearly harder, so it gets a named constant that can be tuned.

Letting a second hit through has a consequence for the timer. The first hit has already scheduled NextHeadHitReady, and with a 0.5 second delay that call would arrive only 0.3 seconds after the crash in the example. The pending call therefore has to be cancelled before a new one is scheduled, so that every sounded hit gets its full pause. The comparison is strict for a reason too: if the last force is 0, another contact of force 0 must not keep replaying the sound.

HeadHitForce now has to be remembered between contacts, since it is the yardstick during the pause. Its starting value of 1 does no harm, because it is consulted only while HeadHitPlaying is set, and setting that flag always goes together with storing a fresh force. The Head body lookup in Start has no purpose left, so it goes along with its field, and the class comment must stop naming the body as something Start finds. A scene without an object called Head then no longer trips over that lookup.

The rest of the terrain branch must not move. GameFinish and InjurePlayer run for every part on every such contact, whether or not a sound is held back, so the early return has to live in a separate method and not in the handler. Existing test code attaches the component to a head object with AddComponent, and that keeps working because nothing new has to be configured.

A test should drop a Head at a known speed onto level ground and expect a positive force of about three quarters of it, then do the same sideways against a wall. It should also pin a graze followed by a crash inside the pause, a crash followed by a weaker hit that stays silent, and the pause counting from the later sounded hit. PlayHeadHitSound probably uses the number as an audio volume, so whether it copes well with values above 1 still has to be checked there; I keep the existing scale and add no cap here.

@@ -1,8 +1,9 @@
 /*
  * Passes the cannonball's physics contacts on to the CannonPlayer on the Cannon object. Diamonds
  * are collected, and reaching the safety net or hitting terrain ends the round. Striking net parts
- * breaks their joints. Start must run before any contact, because it finds the Head body, the
- * player controller and the net transform by scene name.
+ * breaks their joints. A head hit sounds as loud as the blow into the surface is hard. Start must
+ * run before any contact, because it finds the player controller and the net transform by scene
+ * name.
  */
 using UnityEngine;
 
@@ -12,12 +13,17 @@
 	Transform safetyNetTrans;
 	
 	bool HeadHitPlaying;
-	Rigidbody2D HeadRigidbody;
+	// Force of the last head hit that was sounded. It only counts while HeadHitPlaying is set.
 	float HeadHitForce = 1f;
+	// Hit volume per unit of impact speed: a speed of 4 gives 3.
+	const float HeadHitScale = 0.75f;
+	// Seconds for which a sounded head hit holds back the following ones.
+	const float HeadHitPause = 0.5f;
+	// A hit during the pause is sounded only if it is more than this many times as hard.
+	const float HarderHitRatio = 1.5f;
 	
 	// Use this for initialization
 	void Start () {
-		HeadRigidbody = GameObject.Find ("Head").GetComponent<Rigidbody2D>();
 		Plr_control = GameObject.Find("Cannon").GetComponent<CannonPlayer> ();
 		safetyNetTrans = GameObject.Find ("SafetyNet").GetComponent<Transform> ();
 	}
@@ -46,17 +52,9 @@
 		{
 			// Only the part named Head plays the hit sound. Other parts carrying this script still
 			// end the round and injure the player.
-			if(!HeadHitPlaying && name.Equals("Head"))
+			if(name.Equals("Head"))
 			{
-				HeadHitPlaying = true;
-				// The hit volume is the vertical speed at impact scaled by 0.75: a speed of 4
-				// gives 3.
-				HeadHitForce = HeadRigidbody.velocity.y * 0.75f;
-				Plr_control.PlayHeadHitSound(HeadHitForce);
-				
-				// HeadHitPlaying holds back further head-hit sounds until NextHeadHitReady clears
-				// it 0.5 s later.
-				Invoke("NextHeadHitReady",0.5f);
+				SoundHeadHit(collision);
 			}
 			// Repeated terrain contacts do not restart GameFinish, but InjurePlayer swaps the
 			// sprites every time.
@@ -83,5 +81,37 @@
         }
     }
 	
+	// Plays the hit sound for a blow to the head. While an earlier hit holds the sound back, only
+	// a clearly harder one gets through, and it starts the pause anew.
+	void SoundHeadHit(Collision2D collision)
+	{
+		float force = ImpactSpeed(collision) * HeadHitScale;
+		if (HeadHitPlaying && force <= HeadHitForce * HarderHitRatio)
+		{
+			return;
+		}
+		
+		HeadHitPlaying = true;
+		HeadHitForce = force;
+		Plr_control.PlayHeadHitSound(HeadHitForce);
+		
+		// The reset still pending from an earlier hit would end the new pause too soon.
+		CancelInvoke("NextHeadHitReady");
+		Invoke("NextHeadHitReady", HeadHitPause);
+	}
+	
+	// Speed at which the two bodies meet, measured straight into the surface. Sliding along the
+	// surface adds nothing. With several contact points the hardest one counts.
+	float ImpactSpeed(Collision2D collision)
+	{
+		float hardest = 0f;
+		foreach (ContactPoint2D contact in collision.contacts)
+		{
+			float speed = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, contact.normal));
+			hardest = Mathf.Max(hardest, speed);
+		}
+		return hardest;
+	}
+	
 	void NextHeadHitReady() { HeadHitPlaying = false; }
 }
